The equipment lookups hand out the catalogue's own objects. If a caller adds or removes an item in the list returned for a named brand, every later lookup for that brand sees the change for the rest of the process. The same happens when someone alters an entry, whichever lookup it came from. One screen or job can therefore silently corrupt the terminal data that everyone else uses. Each lookup result should belong to its caller, list and entries alike, so that changing it never affects another lookup. Contents, order, accepted company names and errors must stay as they are.

The class keeps two static lists, one per brand, which its static constructor fills once. GetEquipmentListByCompany then gives out results in two different ways. With no company it joins both lists into a new one, but with a named brand it assigns the static field straight to the result. The comment in that branch even says that adding or removing items through the result changes what every later lookup for the brand returns. That is a description of a defect, not of a feature anyone would want from a lookup.

The cause is that readonly protects only the reference held by the field. The object behind it is exposed as an IList, which offers Add, Remove and indexed assignment. A caller that trims the result for its own purposes, say to hide a model from a selection, has no hint that it is editing process-wide state. The no-company case makes this worse, because the same habit is harmless there as far as the list is concerned.

A worked case shows it. By the field comments, the first brand's list holds 19 entries and the second's holds 18. A caller asks for the first brand, gets 19 and removes one. Under the present lines the next request for that brand gives 18, and a request with no company gives 36 where it should give 37. Nothing puts the missing entry back until the process restarts. Under the new lines the second request gives 19 again and the joined one gives 37, because the removal only touched the first caller's own list.

The list is only half of the problem. The comments on the two filtering lookups say that a protocol search returns a new list whose elements are the catalogue's own objects, and that a model search returns the catalogue object itself. So suppose a caller takes an entry from a model search and assigns it another protocol type, which the model class probably allows since its values look like plain settable properties. Today a later protocol search for the former type misses that model, and one for the new type wrongly includes it. With entries built per lookup, the later search still finds the model under its proper type.

That second half decides the approach. The obvious small repair is to call ToList in the two brand branches, as the joined branch already does. It would cure the added and removed items, but the copied list would still point at the same entries, so the protocol example would go wrong exactly as before. It would also leave the joined branch with its present flaw, since joining copies references and not entries.

Wrapping the lists as read-only is another candidate, and I reject it for two reasons. It would make Add or Remove throw for a caller that changes its result today, which turns a quiet problem into a break for code that only wanted a working copy. It also does nothing for the entries, which stay just as changeable behind a read-only list.

Copying each entry by hand would be complete, but it needs a routine that names every property of the entry and of its nested protocol object. Those classes live elsewhere, and a property added there later would be dropped from the copies without any warning. The two private builder methods already create every object from scratch, so they are the most reliable source of independent copies. I therefore call them from GetEquipmentListByCompany and drop the static fields and the static constructor, which then have no purpose.

The cost is that each lookup builds one or both lists, at most 37 entries with their protocol objects, where today a brand lookup allocates nothing for the catalogue. These are small objects filled with constants, so I expect this to be negligible for choosing or identifying a terminal. If some caller probably runs a lookup for every message it handles, it can hold on to its own result. That is now safe, because nobody else has a reference to it.

The one difference a well-behaved caller could notice is identity. Today two lookups for the same model return the same instance, and afterwards they return two separate ones with equal data. Code that compares entries by reference, or passes an entry from one lookup to Contains on the list from another, would stop matching unless the entry type defines its own equality. I think such use is unlikely, but it still has to be checked across the callers. Any code that edits the shared catalogue on purpose would lose that effect too, and losing it is the intent here.

Everything else about the selection stays put. The comparisons against the lowered company name are the same, a string that matches neither brand still yields null, and the joined list still starts with the first brand's entries and continues with the second's. I deliberately leave the null result alone, since changing what an unrecognised name gives is a separate question with its own consequences for callers. Concurrent use gets better as a side effect: one thread can no longer alter a list while another is enumerating it, unless they share a result themselves.

Several comments become false and have to change with the code. The header describes lists built once and shared for the life of the process, the branch comments speak of a cached list, the two filtering lookups describe shared entries, and the first builder says that only the static constructor calls it. That last one matters most for the future, so its replacement should say that fresh objects are relied upon. Otherwise somebody may well reintroduce the sharing as a quick optimisation. I also fill in the empty returns text on the company lookup, in the language of its summary, so that callers learn who owns the result.

Tests should pin down independence rather than the mechanism. One test removes an item from a brand's list and checks that the next lookup for the brand and the joined lookup still have their full counts, 19 and 37 for the first brand. A second changes the protocol data of an entry from a model search and checks that a new search returns the proper values. A third does the same with an entry from the joined list, because that is the case a plain list copy would leave broken. A last check on the order of the joined list guards against swapping the two builders.

@@ -1,11 +1,11 @@
 /*
  * Holds a fixed, in-memory catalogue that maps each terminal model to how it is reached: a
  * communication type (TCP_IP, Serial or TCP_IP_Server), the protocol type it speaks and a function
- * count. The static constructor builds one list per brand, once and before any static member is
- * used. Every public lookup starts from GetEquipmentListByCompany, which picks one brand's list or
- * joins both. GetEquipmentModelByProtocolType then filters that choice by protocol type, and
- * GetEquipmentModelByEquipmentModelType filters it by model and throws when nothing matches. The
- * per-brand lists and the entries in them are shared by all callers for the life of the process.
+ * count. Two private builder methods hold the data, one per brand, and create their list and its
+ * entries anew on each call. Every public lookup starts from GetEquipmentListByCompany, which
+ * builds one brand's list or joins both. GetEquipmentModelByProtocolType then filters that choice
+ * by protocol type, and GetEquipmentModelByEquipmentModelType filters it by model and throws when
+ * nothing matches. No list or entry is kept between calls, so each caller owns what it receives.
  */
 using JaltaRen.SharedTypes.App_Resources;
 using JaltaRen.SharedTypes.Enums;
@@ -23,41 +23,14 @@
     /// </summary>
     public class EquipmentProtocolHelper
     {
-        #region Private Fields
-
-        /// <summary>
-        /// BRIVEVAN catalogue of 19 entries in insertion order. Readonly fixes only the reference.
-        /// The List itself can still be changed, and GetEquipmentListByCompany("brivevan") hands it
-        /// out directly.
-        /// </summary>
-        private static readonly IList<EquipmentProtocolModel> _BRIVEVANEquipment;
-        /// <summary>
-        /// Teltevel catalogue of 18 entries, held and handed out the same way as the BRIVEVAN list.
-        /// </summary>
-        private static readonly IList<EquipmentProtocolModel> _TeltevelEquipment;
-
-        #endregion Private Fields
-
-        #region Static Constructor
-
-        static EquipmentProtocolHelper()
-        {
-            // Both builders run once, before the first static member access, so the lookups below
-            // never see these fields as null. The two builders do not depend on each other, so
-            // swapping these lines leaves the contents unchanged.
-            _BRIVEVANEquipment = GetBRIVEVANEquipments();
-            _TeltevelEquipment = GetTeltevelEquipments();
-        }
-
-        #endregion Static Constructor
-
         #region Public Methods
 
         /// <summary>
         /// Obtém lista de equipamentos por empresa. Se o parâmetro não for informado retorna a lista dos equipamentos de todas as empresas.
         /// </summary>
         /// <param name="company">Empresa.</param>
-        /// <returns></returns>
+        /// <returns>Lista criada a cada chamada, com entradas que não são compartilhadas com
+        /// outras consultas, ou null se a empresa não for reconhecida.</returns>
         public static IList<EquipmentProtocolModel> GetEquipmentListByCompany(string company = null)
         {
             // Stays null unless company is null, "brivevan" or "teltevel" in any letter case.
@@ -71,23 +44,23 @@
                 // then the Teltevel ones. Models listed for both brands, such as CameraIP,
                 // CameraLPR and REPC, appear twice, and the first match in a search always comes
                 // from the BRIVEVAN list.
-                list = _BRIVEVANEquipment.Concat(_TeltevelEquipment).ToList();
+                list = GetBRIVEVANEquipments().Concat(GetTeltevelEquipments()).ToList();
             }
             else if (company.ToLower() == "brivevan")
             {
-                // Returns the cached list itself, not a copy, so adding or removing items through
-                // the result changes what every later lookup for this brand returns.
-                list = _BRIVEVANEquipment;
+                // Builds the list for this call only, so adding, removing or altering items
+                // through the result has no effect on any other lookup.
+                list = GetBRIVEVANEquipments();
             }
             else if (company.ToLower() == "teltevel")
             {
-                // Shares the cached list in the same way as the BRIVEVAN branch. For example,
-                // "TELTEVEL" lowers to "teltevel" and lands here.
-                list = _TeltevelEquipment;
+                // Builds its list for this call only, in the same way as the branch above. The
+                // comparison ignores letter case, because the name is lowered first.
+                list = GetTeltevelEquipments();
             }
 
-            // The result is a new list only in the null-company case. For a named brand it is the
-            // shared static list, and for any other string it is null.
+            // With no company or a named brand, the list and its entries are new and belong to the
+            // caller. For any other string the result is null.
             return list;
         }
 
@@ -95,8 +68,8 @@
         /// Filters the chosen catalogue on Protocol.ProtocolTypeEnum and copies the matches into a
         /// new list in catalogue order. For example, MicropointXP with no company gives
         /// MicropointXP, MD3707 and MD2707, and with "teltevel" it gives only MD3707 and MD2707. A
-        /// protocol that no entry uses gives an empty list rather than null. The list is new, but
-        /// its elements are the catalogue's own objects.
+        /// protocol that no entry uses gives an empty list rather than null. The list and its
+        /// elements are created for this call and belong to the caller.
         /// </summary>
         public static IList<EquipmentProtocolModel> GetEquipmentModelByProtocolType(ProtocolTypeEnum protocolType, string company = null)
         {
@@ -131,7 +104,7 @@
                     , company?.ToUpper(), equipmentModelType.GetEnumLocalizedDescription()));
             }
 
-            // The returned entry is the catalogue object itself, shared with every other caller.
+            // The returned entry was created for this call, so changing it affects no other caller.
             return result;
         }
 
@@ -146,7 +119,8 @@
         /// <returns></returns>
         private static IList<EquipmentProtocolModel> GetBRIVEVANEquipments()
         {
-            // Only the static constructor calls this, so the catalogue exists once. Most entries
+            // Creates new objects on every call. The public lookups rely on that to give each
+            // caller its own entries, so the result must not be kept and shared. Most entries
             // use the protocol type whose name matches the model type. SmartAccess is the
             // exception and uses AccessController.
             var equpList = new List<EquipmentProtocolModel>();
